In the Fish settings view, all five edit handlers spell out the same Save command call and differ only in the key, so any change to how a setting is saved must be repeated five times. Keep that call in one place, with saving behaviour unchanged.

Each handler does two things: it parses node.value into a static value on Cleaner, then looks up the Save command and executes it with the view name, a key and the typed text. The first step really differs between handlers, since the target changes and vibrationFrequency needs int.Parse where the others use float.Parse. The second step is the same statement five times over, with only the key literal changing. The order of the three array elements is therefore a convention held in five copies, and one handler could drift from the rest without the compiler noticing.

I move only that second step into a private method on the view that takes the key and the text. Folding the parsing in as well is tempting, but it would need a setter delegate per value and a separate path for the int, which is more machinery than the one-line assignments it would replace. I also keep the keys as literals in the handlers, because moveSpeed does not match the name of the field it goes with, Cleaner.speed, and deriving it would change what is saved.

The parse has to stay ahead of the save, so that bad text still stops the handler early. Typing 2.5 for the vibration frequency throws in int.Parse today and Save is never reached; that remains so. Typing 12 there sets the field to 12 and executes Save with the view name, vibrationFrequency and 12, both now and afterwards. The raw text is passed on rather than the parsed number, so something like 1.50 for cutSpeed still arrives as 1.50.

The helper is private and the handler signatures do not move, so nothing outside the view should notice. A test worth having would run each handler with valid text and pin the three strings Save receives, moveSpeed above all, and check that unreadable text leads to no save.

@@ -44,33 +44,40 @@
             // float.Parse uses the current culture and throws on text it cannot read, which stops
             // the handler before the save call.
             Cleaner.knifeOffset = float.Parse(node.value);
-            Command.Find("Save", console).Execute(new string[] { name, "knifeOffset", node.value });
+            SaveSetting("knifeOffset", node.value);
         }
 
         private void ChangeVibrationFrequency(InputNodeView node)
         {
             // This value is an int, so text such as 2.5 throws here.
             Cleaner.vibrationFrequency = int.Parse(node.value);
-            Command.Find("Save", console).Execute(new string[] { name, "vibrationFrequency", node.value });
+            SaveSetting("vibrationFrequency", node.value);
         }
 
         private void ChangeVibrationAmplitude(InputNodeView node)
         {
             Cleaner.vibrationAmplitude = float.Parse(node.value);
-            Command.Find("Save", console).Execute(new string[] { name, "vibrationAmplitude", node.value });
+            SaveSetting("vibrationAmplitude", node.value);
         }
 
         private void ChangeCutSpeed(InputNodeView node)
         {
             Cleaner.cutSpeed = float.Parse(node.value);
-            Command.Find("Save", console).Execute(new string[] { name, "cutSpeed", node.value });
+            SaveSetting("cutSpeed", node.value);
         }
 
         private void ChangeMoveSpeed(InputNodeView node)
         {
             Cleaner.speed = float.Parse(node.value);
             // The saved key is moveSpeed, although the field is Cleaner.speed.
-            Command.Find("Save", console).Execute(new string[] { name, "moveSpeed", node.value });
+            SaveSetting("moveSpeed", node.value);
+        }
+
+        private void SaveSetting(string key, string text)
+        {
+            // The Save command takes the view name, the key and the text, in that order. The text
+            // is what the user typed, not the parsed number.
+            Command.Find("Save", console).Execute(new string[] { name, key, text });
         }
     }
 }
